The screen-assistance ruler indexes on a monitor model can be changed through their setters, but once that happens there is no way to learn or restore the model's starting values. PS341WU starts at 1 and 3 and the other models at 0, yet these numbers live only in private fields and implicit defaults. A caller that wants a "restore defaults" action has to hard-code them or build a new model object. Each model should report its own starting ruler indexes and be able to put both indexes back to them, without changing current getter and setter behaviour.

Today `BaseFunction` declares `ScreenAssisatnceRulerCenterIndex` and `ScreenAssistanceRulerEdgeIndex` as virtual auto-properties, so on the base and on `MAG271R` and `MPG341CQR` they start at 0. `PS341WU` overrides both with backing fields that start at 1 and 3. The program's `MicroKeyUnit` writes `RulerCenterId` and `RulerEdgeId` into these properties and later reads them back through `ToString()` into `KeyActValue`. So the properties act as live, per-instance state that is overwritten over time.

The gap is that the starting values are not recorded anywhere a caller can reach. For `PS341WU` they exist only as initial values of two private fields. After the first setter call those fields hold whatever was written, and 1 and 3 are gone. For the other models the starting value is the implicit 0 of an auto-property. A caller that wants to undo the user's ruler choices has two options: keep its own table of per-model numbers, which duplicates knowledge this class already owns, or throw the model object away and ask the factory for a new one. Neither fits the job of this class, which is to say what each model supports and how it starts out.

I want two things on `BaseFunction`. The first is a pair of read-only virtual properties that report the starting ruler indexes. They return 0 in the base, and `PS341WU` overrides them to return 1 and 3. The second is a method that writes those defaults back through the existing ruler setters. Because the reset goes through the virtual setters, it updates `PS341WU`'s backing fields and the base auto-properties alike. No subclass has to override the reset itself, so I keep it non-virtual.

I also considered making the ruler properties themselves fall back to a default when nothing was set, for example with nullable backing fields. That would change what the getters return in ways `MicroKeyUnit` may depend on, and it mixes "current" with "default". Keeping the defaults as separate properties leaves the current getters and setters exactly as they are. Another idea was to let callers create a fresh instance. The factory hands out `BaseFunction` objects that `BaseMonitorFunctions` exposes as `MicroKeyFunction`, and those are probably held long-term, so resetting in place is the less disruptive path.

Inside `PS341WU` the numbers 1 and 3 would now be needed in two places: the field initialisers and the default-property overrides. To keep them from drifting apart, I introduce two private constants and use them in both. A field initialiser cannot read an instance property, so a constant is the natural shared source. The field names `_screenassisatncerulercenterindex` and `_screenassistanceruleredgeindex` stay unchanged, and so does the misspelled public `ScreenAssisatnceRulerCenterIndex`, since callers use it by that name. The new default properties use the correct spelling. They are new names, and the edge property is already spelled that way.

Comments need attention too. The header currently says only that the ruler properties are 0 in the base and start at 1 and 3 in `PS341WU`. It should also say that each model reports those starting values and can restore them. The summary on `PS341WU`'s fields says the setters replace the starting values per instance. That is still true, but it should note that the values now also feed the default properties and the reset.

Take an example. A `PS341WU` instance has its center set to 5 and its edge to 7. Today the getters return 5 and 7, and nothing on the object can produce 1 or 3 again. With the new members, `DefaultScreenAssistanceRulerCenterIndex` returns 1 and `DefaultScreenAssistanceRulerEdgeIndex` returns 3. After the reset, `ScreenAssisatnceRulerCenterIndex` returns 1 and `ScreenAssistanceRulerEdgeIndex` returns 3, so `KeyActValue` would be filled with "1" and "3". A `MAG271R` whose center was set to 2 reports defaults of 0 and 0. After the reset both auto-properties read 0, the same as a freshly built instance.

There are a few edge cases. A subclass that overrides the ruler setters, as PS341WU does with plain assignment, gets those setters called by the reset, which is the intended path. A subclass that overrides only one default property still resets the other to the base 0. Nothing about `GetFunctionList` changes. The function lists, their order, and the fact that the base returns its own list rather than a copy all stay as they are. The separate `PS341WU` class in another namespace derives from `BaseFunction` and overrides only `GetFunctionList`, so it inherits defaults of 0 and the base reset. That is probably right for it, but it still has to be checked against how that model is used.

A test should pin down four things. A fresh `PS341WU` has current indexes equal to its defaults, 1 and 3. Setting arbitrary values and then resetting brings back exactly 1 and 3. The base class and `MAG271R` report 0 and 0 and reset to 0 and 0. Resetting leaves the function list untouched.

Nothing else in this class has to move. Wiring a "restore defaults" action into the key-unit code is a separate step that can call the new method when it is wanted.

@@ -3,7 +3,8 @@
  * functions and hands back that list itself, while MAG271R, MPG341CQR and PS341WU each build a
  * fresh copy with their extra functions appended, so changing their results leaves the shared list
  * alone. The two ruler index properties are 0 in the base, and PS341WU overrides them with
- * starting values of 1 and 3.
+ * starting values of 1 and 3. Every model also reports those starting values through the default
+ * ruler properties and can put both ruler indexes back to them with ResetScreenAssistanceRuler.
  */
 namespace GamingMonitor.Monitor.FunctionKey.Model
 {
@@ -40,6 +41,37 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Ruler center index the model starts with; 0 unless a model overrides it.
+        /// </summary>
+        public virtual int DefaultScreenAssistanceRulerCenterIndex
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ruler edge index the model starts with; 0 unless a model overrides it.
+        /// </summary>
+        public virtual int DefaultScreenAssistanceRulerEdgeIndex
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts both ruler indexes back to the model's starting values, undoing earlier setter calls.
+        /// </summary>
+        public void ResetScreenAssistanceRuler()
+        {
+            this.ScreenAssisatnceRulerCenterIndex = this.DefaultScreenAssistanceRulerCenterIndex;
+            this.ScreenAssistanceRulerEdgeIndex = this.DefaultScreenAssistanceRulerEdgeIndex;
+        }
     }
 
     public class MAG271R : BaseFunction
@@ -72,12 +104,15 @@
 
     public class PS341WU : BaseFunction
     {
+        const int DefaultRulerCenterIndex = 1;
+        const int DefaultRulerEdgeIndex = 3;
+
         /// <summary>
         /// Starting values for the overridden ruler properties; the setters replace them per
-        /// instance.
+        /// instance, and the default ruler properties keep reporting the starting values.
         /// </summary>
-        int _screenassisatncerulercenterindex = 1;
-        int _screenassistanceruleredgeindex = 3;
+        int _screenassisatncerulercenterindex = DefaultRulerCenterIndex;
+        int _screenassistanceruleredgeindex = DefaultRulerEdgeIndex;
 
         public override List<MicroKeyUnit.FuncActive> GetFunctionList()
         {
@@ -111,5 +146,21 @@
                 _screenassistanceruleredgeindex = value;
             }
         }
+
+        public override int DefaultScreenAssistanceRulerCenterIndex
+        {
+            get
+            {
+                return DefaultRulerCenterIndex;
+            }
+        }
+
+        public override int DefaultScreenAssistanceRulerEdgeIndex
+        {
+            get
+            {
+                return DefaultRulerEdgeIndex;
+            }
+        }
     }
 }
